In geographic mode, `GetDistanceInMeters` takes the plain difference of the two longitudes. It does not allow for longitude wrapping around at ±180°. Two fixes a few metres apart on opposite sides of the 180th meridian therefore come out roughly 40,000 km apart. The same happens with one point written as 350° and the other as −10°.

Distances should follow the shorter way round the globe, so closure and similar figures stay correct near the date line. Nothing else should change: projected and geocentric results, height handling, and ordinary geographic distances must stay the same.

In geographic mode, `GetDistanceInMeters` treats X and Y as degrees of longitude and latitude. It converts them with a flat-earth approximation. One degree counts as 60 nautical miles of 1852 m, and the east-west component is shortened by the cosine of the mean latitude. The east-west component is `(x2 - x1) * 1852.0 * 60.0 * Math.Cos(...)`, a plain subtraction of the two longitudes.

That subtraction is where the weakness lies. Longitude is periodic: −179.9995° and 179.9995° are two meridians 0.001° apart across the date line. Their raw difference, however, is −359.999. The formula multiplies that by 111120 and gets a component of about 40,003,089 m. The real separation at the equator is 111.12 m.

The same fault appears when a data set mixes the two usual conventions. A point written as 350° and one written as −10° lie on the same meridian. The present code still sees a 360° gap between them.

This matters for anything that adds up distances, such as closure distances and lengths. A single pair of points straddling the antimeridian poisons the whole figure. It does so silently, with a plausible-looking but absurd number.

Projected and geocentric systems are not affected. There X and Y are linear coordinates and are simply scaled by `MetersPerUnit`, and no wrap-around exists. The fix therefore belongs only in the geographic branch. The projected branch has to keep doing exactly what it does.

The cleanest correction is to reduce the longitude difference to its equivalent in the range −180 to 180 before it is scaled. I want that reduction in its own small private helper rather than inline arithmetic. That way the intent is named, and the distance formula keeps reading like the physics it describes.

For the reduction I use `Math.IEEERemainder(difference, 360.0)`. It computes difference − 360·n, where n is the integer nearest to difference / 360. This gives a result whose magnitude is at most 180, for any input. It also copes with differences of several full turns, such as 720.5, without a loop.

I prefer it over a `%` operator, which in C# keeps the sign of the dividend. A `%` would still need one or two conditional corrections to fold 190 into −170. It is also better than a pair of while loops, which become slow or never end for huge or non-finite inputs.

The exact tie case is a difference of ±180, half a turn. There `IEEERemainder` rounds n to even, so it returns 180 or −180. The component is squared afterwards, so either sign gives the same distance. Ordinary data never hits anything stranger.

One edge worth noting is a non-finite coordinate. An infinite longitude used to produce an infinite distance; the remainder of infinity is NaN, so it will now produce NaN. That input is already meaningless, and both results signal garbage, so I accept it and do not add a guard.

Here is the antimeridian example worked through. Take x1 = 179.9995, x2 = −179.9995, y1 = y2 = 0 and z1 = z2 = 0. Today deltaX = −359.999 × 111120 × cos 0 = −40,003,088.88, so the distance is about 40,003,089 m. With the new lines the longitude difference is `IEEERemainder(−359.999, 360)`. Here n rounds to −1, giving 0.001 apart from floating-point noise. The distance becomes about 111.12 m. Swapping the two points gives the same magnitude, with the sign flipped before squaring.

An ordinary case shows nothing changes. Take x1 = 10 and x2 = 10.001 at latitude 60. The difference 0.001 is already within range, so `IEEERemainder` returns it unchanged. The result stays 111.12 × 0.5 = 55.56 m, as the method's documentation example says. The existing check that two points differing only by 5 in Z are 5 m apart is also untouched. The longitude difference there is 0, and Z is still scaled by `MetersPerUnit` outside the branch.

The mean-latitude cosine needs no change. Latitude does not wrap the way longitude does, and averaging y1 and y2 is still right for points across the date line. I also leave alone the scaling of Z by `MetersPerUnit`, which its own comment documents as intended. The summary comment on `GetDistanceInMeters` has to say that longitude differences are taken the short way round; otherwise it describes a plain difference that no longer holds. A short comment next to the new call explains why the helper is there.

Tests should pin down four things. First, the date-line pair above comes out near 111.12 m in both orders. Second, 350 versus −10 at equal latitude gives 0. Third, the 55.56 m example at latitude 60 is unchanged. Fourth, projected mode still scales an X difference of, say, 400 by `MetersPerUnit` without any folding. That last check guards against the reduction leaking into systems where a large X difference is genuine.

@@ -207,7 +207,10 @@
         /// and Y are degrees of longitude and latitude: one degree counts as 60 nautical miles of
         /// 1852 m (111120 m), and a longitude change is shortened by the cosine of the mean
         /// latitude. Example: 0.001 degrees of longitude at latitude 60 gives 111.12 × 0.5 = 55.56
-        /// m. Other systems scale X and Y by MetersPerUnit.
+        /// m. The longitude change is taken the short way round the globe, so points on either
+        /// side of the 180th meridian, or written as 350 and -10, are measured across the date
+        /// line rather than almost a full turn apart. Other systems scale X and Y by
+        /// MetersPerUnit without any wrapping.
         /// </summary>
         public static double GetDistanceInMeters(double x1, double y1, double z1, double x2, double y2, double z2)
         {
@@ -215,7 +218,9 @@
 
             if (SystemType == SystemType.Geographic)
             {
-                deltaX = (x2 - x1) * 1852.0 * 60.0 * Math.Cos(((y1 + y2) / 2.0) * Math.PI / 180);
+                // Longitude wraps at 360 degrees, so the raw difference is folded into the range
+                // -180 to 180 before it is turned into meters.
+                deltaX = GetLongitudeDifference(x1, x2) * 1852.0 * 60.0 * Math.Cos(((y1 + y2) / 2.0) * Math.PI / 180);
                 deltaY = (y2 - y1) * 1852.0 * 60.0;
             }
             else
@@ -229,6 +234,19 @@
             double deltaZ = (z2 - z1) * MetersPerUnit;
 
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+        }
+
+        /// <summary>
+        /// Returns the signed change in longitude from one value to another, in degrees, reduced
+        /// to the range -180 to 180. A pair such as 179.9995 and -179.9995 gives about 0.001
+        /// instead of -359.999, and any whole number of turns in the difference is removed.
+        /// </summary>
+        private static double GetLongitudeDifference(double fromLongitude, double toLongitude)
+        {
+            // IEEERemainder subtracts the nearest whole multiple of 360, so the magnitude of the
+            // result never exceeds 180; a half-turn may come back as 180 or -180, which gives the
+            // same distance once squared.
+            return Math.IEEERemainder(toLongitude - fromLongitude, 360.0);
         }
 
         // Method to get localized resource string.
